Grouping decisions go wrong for some numbers. With NoGrouping on, values above 10000 should still be grouped, but a body too big for an int, such as 12345678901, comes out without separators. Bodies written in non-ASCII digits are never recognised as large or as years, so a year in such digits gets a separator under ForceGrouping. Numeric characters that are not decimal digits, such as ½, turn into an unrelated character. Numbers of any length and digit set should follow the same rules, such characters should pass through unchanged, and the grouping condition should be readable. Other output must stay the same.

The grouping decision depends on two questions about the number body: whether it is a year, and whether it is large. Both isYear and isLargeNumber answer by calling int.TryParse on NumberBody, and both return false when the parse fails. A failed parse is therefore treated as "not a year" or "not large", although it can equally mean that the body is a perfectly good number that int.TryParse does not accept.

The first such case is size. An int ends at 2147483647, so a body of 12345678901 fails to parse and isLargeNumber returns false. The numbers that need separators most are thus the ones that lose them. Take a source of type DoubleCommad with NoGrouping on and a comma as the grouping character. Today the body 12345 becomes 12,345, while 12345678901 stays 12345678901. With the new lines the second body becomes 12,345,678,901, and the first is unchanged.

The second case is the digit set. int.TryParse accepts only the ASCII digits 0 to 9, whereas makeDigit already uses CharUnicodeInfo.GetDecimalDigitValue and so handles digits of other scripts. A body of 1995 written in Thai digits is therefore translated digit by digit correctly, but isYear says no. If the source type is Normal, ForceGrouping is on and NoGrouping is off, the result today is 1,995 with an ASCII target zero and a comma as separator. With the new lines it is 1995, the same as for an ASCII source.

The third defect is in makeDigit itself. It guards with char.IsNumber, which is also true for characters such as ½ that have a numeric value but no decimal digit value. For those, GetDecimalDigitValue returns -1, and the method adds -1 to the zero character. With '0' as the target zero, ½ becomes '/', the character just before '0'. Testing the returned value for being negative covers both this case and ordinary letters, so the new makeDigit returns ½ as ½ and needs no separate char.IsNumber test.

Once makeDigit handles every character safely, the two loops over NumberBody and Decimals have no reason to test Char.IsNumber themselves. They are the same loop written twice, with different local names. I want one helper, appendDigits, that both places call, so that the body and the decimals cannot drift apart in how they treat an unusual character.

For the value itself, the obvious small step is to replace int with long. That only moves the failure to a longer body and does nothing for other digit sets. BigInteger would remove the size limit, but its parser has the same digit restriction, and it is more machinery than a comparison with 10000 needs. Converting the body to ASCII first and then parsing would solve the digit problem but would still leave a size limit to deal with.

What the two methods actually need is modest. isLargeNumber only needs to know whether the value exceeds 10000, and isYear only looks at bodies of exactly four characters. So I prefer a helper, getBodyValue, that reads digits with the same CharUnicodeInfo call as makeDigit and stops accumulating once the value is above the limit. Further digits can only keep a decimal number the same or make it larger, so stopping there never changes the answer to "is it above 10000". The largest value it can reach is 100009, far from any overflow.

The capped result is not the true value of a long body, and the comment on getBodyValue has to say so, otherwise somebody will later use it as if it were. For isYear the cap does not matter, because a four-digit body is at most 9999 and never reaches it. Leading zeros also behave as they do now: 00012345 accumulates to 12345 and counts as large, and 00000012 does not.

A body that is empty or contains anything other than decimal digits gives -1, which fails both comparisons, just as a failed parse does today. There is one narrow difference: int.TryParse also tolerates surrounding white space and a leading sign. Sign is a separate field of NumberStructure, and the recognizer probably delivers bodies without spaces, so I do not expect such a body to occur, but that is worth checking against the recognizer. TransformNumberInHit is called from there with the hit and the settings, and its signature stays as it is.

The grouping condition deserves a rewrite at the same time, because it is where both answers are used and it is hard to verify in its present form. It has three alternatives, repeats the NoGrouping test in several places, and begins with a check of NumberBody.Length > 3. Because && binds more tightly than ||, that check applies only to the first alternative, which the layout does not suggest.

The rule behind it is short. A number is a candidate for grouping if its source type is DoubleCommad, or if its source type is Normal, ForceGrouping is on and it is not a year. A candidate is then grouped if NoGrouping is off or the value is large. The length check can go without changing a result, because the alternative it guards also requires a value above 10000, which already takes at least five digits. I keep isYearVal and isLargeVal as the inputs, so the condition reads as that rule. A year whose source is DoubleCommad is still not exempt, as today.

The limit of 10000 is worth a name now that both isLargeNumber and the cap in getBodyValue depend on it. If the two were separate literals and somebody raised only the one in isLargeNumber, the capped value could stop below the new limit and a large number would be missed. A single constant, LargeNumberLimit, ties them together. The comparison stays strict, so exactly 10000 is still not large and 10001 is.

A test should pin the boundary first: with NoGrouping on and a DoubleCommad source, 10000 stays plain and 10001 becomes 10,001. Next come 2147483647 and 2147483648, which must both be grouped under those settings, and a body longer than any built-in integer type allows. For digit sets, the same boundary values in Thai or Arabic-Indic digits should give the same grouping as in ASCII.

For years, 1800 and 2100 should stay plain and 1799 and 2101 should be grouped, with a Normal source, ForceGrouping on and NoGrouping off, both in ASCII and in another digit set. A body or decimals string containing ½ should keep that character whatever the target zero is. Finally, a small table over DoubleCommad and Normal with each combination of NoGrouping and ForceGrouping, for a value such as 5000, would show that the rewritten condition gives the same results as the present one for ordinary numbers.

@@ -3,7 +3,8 @@
  * NotAffectThis bodies unchanged. For other hits it writes the currency symbol and sign, maps
  * every digit to the target digit set and inserts grouping characters under the grouping rules. It
  * then appends the decimal character, the decimals and the trailing unit, optionally after a
- * space; isYear and isLargeNumber feed the grouping decision.
+ * space; isYear and isLargeNumber feed the grouping decision and accept the decimal digits of any
+ * digit set.
  */
 using System;
 using System.Text;
@@ -14,6 +15,9 @@
 {
     public class NumberTransformer
     {
+        // A value above this limit may be grouped even when NoGrouping is on.
+        private const int LargeNumberLimit = 10000;
+
         public NumberTransformer() { }
 
         public static void TransformNumberInHit(NumberHit sourceHit,
@@ -48,32 +52,16 @@
                 // only.
                 snablen = sb.Length;
 
-                char c;
-                foreach (char digit in ns.NumberBody) //összeszedem zérótól
-                {
-                    c = digit;
-                    if (Char.IsNumber(c))
-                    {
-                        sb.Append(makeDigit(c, target0));
-                    }
-                    else
-                    {
-                        sb.Append(c);
-                    }
-                }
+                appendDigits(sb, ns.NumberBody, target0);
+
                 isYearVal = isYear(ns);
                 isLargeVal = isLargeNumber(ns);
-                // Groups in three cases. The source was grouped and NoGrouping is off. The source
-                // was grouped, NoGrouping is on and the value exceeds 10000. The source was
-                // Normal, ForceGrouping is on, it is not a year, and either NoGrouping is off or
-                // the value exceeds 10000.
-                if ((ns.NumberBody.Length > 3 && 
-                    (ns.OriginalGroupType == NumberHit.NumberType.DoubleCommad && numSettings.NoGrouping == true && isLargeVal != false)
-                    
-                    || (ns.OriginalGroupType == NumberHit.NumberType.DoubleCommad && numSettings.NoGrouping == false)
-                    || ((ns.OriginalGroupType == NumberHit.NumberType.Normal && numSettings.ForceGrouping == true && isYearVal == false && (numSettings.NoGrouping == false ||
-                    (numSettings.NoGrouping == true && isLargeVal != false))))
-                    ))
+                // A source that was grouped is a candidate for grouping; a Normal one only under
+                // ForceGrouping and when it is not a year. With NoGrouping on, a candidate is
+                // grouped only if its value exceeds LargeNumberLimit.
+                if ((ns.OriginalGroupType == NumberHit.NumberType.DoubleCommad ||
+                    (ns.OriginalGroupType == NumberHit.NumberType.Normal && numSettings.ForceGrouping == true && isYearVal == false)) &&
+                    (numSettings.NoGrouping == false || isLargeVal))
                 {
                     // Inserts from the right so that earlier indices stay valid: for body 1234567
                     // after the prefix $, it inserts at 5 and then at 2, giving $1,234,567. A body
@@ -91,19 +79,7 @@
                 if (ns.Decimals != "")
                 {
                     sb.Append(decimalChar);
-                    char c0;
-                    foreach (char digit in ns.Decimals)
-                    {
-                        c0 = digit;
-                        if (Char.IsNumber(c0))
-                        {
-                            sb.Append(makeDigit(c0, target0));
-                        }
-                        else
-                        {
-                            sb.Append(c0);
-                        }
-                    }
+                    appendDigits(sb, ns.Decimals, target0);
                 }
 
                 // With SpaceMeasurement on and ',' as the decimal symbol, 12.5kg becomes 12,5 kg,
@@ -121,29 +97,40 @@
 
         /// <summary>
         /// Adds the digit's decimal value to the target zero character, so a digit maps to the
-        /// digit of the same value in the target digit set.
+        /// digit of the same value in the target digit set. A character without a decimal digit
+        /// value, such as a fraction sign or a letter, is returned unchanged.
         /// </summary>
         private static char makeDigit(char oldDigit, char zeroChar)
         {
-            if (char.IsNumber(oldDigit))
+            int v = CharUnicodeInfo.GetDecimalDigitValue(oldDigit);
+            if (v < 0)
             {
-                int v = CharUnicodeInfo.GetDecimalDigitValue(oldDigit);
-                return (char)(zeroChar + v);
+                return oldDigit;
             }
-            return oldDigit;
+            return (char)(zeroChar + v);
+        }
+
+        /// <summary>
+        /// Appends the text with every decimal digit mapped to the target digit set.
+        /// </summary>
+        private static void appendDigits(StringBuilder sb, string digits, char zeroChar)
+        {
+            foreach (char digit in digits)
+            {
+                sb.Append(makeDigit(digit, zeroChar));
+            }
         }
 
       
         /// <summary>
         /// A bare four-digit body from 1800 to 2100 counts as a year and escapes forced grouping of
-        /// Normal numbers.
+        /// Normal numbers, in whichever digit set it is written.
         /// </summary>
         private static bool isYear(NumberStructure numstruct)
         {
-            int result;
+            int result = getBodyValue(numstruct.NumberBody);
             if (numstruct.Sign == '\0' && numstruct.Currency == '\0' && numstruct.Decimals == "" && numstruct.AfterNumber == ""
-             && numstruct.NumberBody.Length == 4 && int.TryParse(numstruct.NumberBody, out result)
-                && result >= 1800 && result <= 2100)
+             && numstruct.NumberBody.Length == 4 && result >= 1800 && result <= 2100)
             {
                 return true;
             }
@@ -151,18 +138,40 @@
         }
 
         /// <summary>
-        /// True when the body parses as an int above 10000; under NoGrouping this still allows
-        /// grouping.
+        /// True when the value of the body is above LargeNumberLimit, however long the body is;
+        /// under NoGrouping this still allows grouping.
         /// </summary>
         private static bool isLargeNumber(NumberStructure numstruct)
         {
-            int result;
-            if (int.TryParse(numstruct.NumberBody, out result)
-                && result > 10000)
+            return getBodyValue(numstruct.NumberBody) > LargeNumberLimit;
+        }
+
+        /// <summary>
+        /// Reads a body made only of decimal digits, in any digit set; returns -1 for an empty
+        /// body or one with any other character. Accumulation stops once the value is above
+        /// LargeNumberLimit, so a long body cannot overflow, but its result is only a lower bound.
+        /// </summary>
+        private static int getBodyValue(string body)
+        {
+            if (body.Length == 0)
             {
-                return true;
+                return -1;
             }
-            return false;
+
+            int value = 0;
+            foreach (char digit in body)
+            {
+                int v = CharUnicodeInfo.GetDecimalDigitValue(digit);
+                if (v < 0)
+                {
+                    return -1;
+                }
+                if (value <= LargeNumberLimit)
+                {
+                    value = value * 10 + v;
+                }
+            }
+            return value;
         }
 
 
